The rules for finding a product classification by name, and creating it when it is missing, are written out three times: for the parent level of an electrical category, for the child level under it, and for the "Kits" classification. Each copy repeats the case-insensitive match, the fresh GUID, the naming, the posting and the wrapping, so a correction to one can easily miss the others. Please state these rules once and have all three cases follow them. Results must stay exactly as they are: same names, same matching, same parent links, and nothing posted when a match already exists.

The code that resolves classifications does the same job three times. GetElectricalClassification searches the library's classifications for the parent name, creates and posts one if nothing matches, and then repeats the whole sequence one level down for the child name. GetTypicalClassification does it again for CONST_S_KIT_CLASSIFICATION. Every copy compares with InvariantCultureIgnoreCase, generates a GUID, sets Name, calls ServiceController.Post and wraps the result in a ModelProductClassification. Nothing is wrong with any single copy; the weakness is that one rule lives in three places and only discipline keeps them aligned.

The copies really differ in two respects only: which collection is searched, and whether the new entity gets a parent. Those two go together. A top-level classification is looked up in objLibrary.ProductClassifications and built with the two-argument constructor, while a child is looked up in the parent's ProductClassifications and built with the parent as a third argument. So I want one private method, GetOrCreateClassification, that takes the library, an optional parent and a name, and derives both choices from the parent. Passing the collection separately would also work, but it would let someone search one level and create on another.

A smaller step would be to share only the creation part and leave the three lookups in place. That still leaves the comparison rule written three times, and the comparison is the part where a drift would hurt most, because a stricter match in one copy would start producing duplicate classifications. Handing a ready-made entity to a shared method is worse still: it would construct an object and a GUID even when a match exists, and I cannot assume from here that the constructor has no effect on the library. The entity should be built only after the lookup fails, as it is now.

I also keep both constructor calls instead of always using the three-argument one with a null parent. Passing null is probably equivalent, but that depends on the entity class, and a refactor should not rest on it. The new method therefore picks the constructor by whether a parent is given. The parent's entity goes through the same cast to IEDITABLE_PRODUCT_CLASSIFICATION as today, so a parent that fails the cast still leads to the three-argument form with null.

Take the kit case. If the library holds a top-level classification named "KITS", the present lookup matches it against "Kits", skips creation and returns it; the new method finds the same object and returns early, with no post. If the library has no such name, both versions build one entity with a new GUID, set its Name to "Kits", post it once and wrap it in a ModelProductClassification.

For the two-level case, suppose the category maps to parent "Lighting" and child "Lamps", and only "lighting" exists. Today the parent is matched, "Lamps" is not found among its children, and one child is posted with that parent. With the shared method the first call returns "lighting" untouched, and the second searches its children and posts "Lamps" under it. If neither exists, the parent is still posted before the child is built, because the child call needs the first call's result.

Some details should deliberately stay as they are. LoadProductClassificationModel remains in the two callers, before any lookup, so it runs once per call and not once per level; the shared method's comment says it relies on that. The result of Post is ignored today and stays ignored. A newly created wrapper is not added to the collection that was searched, and I leave that alone too. The method returns the model and not the entity, since the parent's model is needed to reach its children, so the final casts stay with the callers.

Both signatures are private and unchanged, so the item and kit windows that save through this class need no adjustment. A test, if the controller can be substituted, should pin down the number of posts: none when both levels match in different case, one when only the child is missing, two in parent-then-child order when both are missing. It should also check that a created child carries its parent and that a created "Kits" classification has none.

@@ -153,6 +153,31 @@
         #endregion
         #region Methods: Classifications
         /// <summary>
+        /// Finds a classification by name, ignoring case, among the children of objParent, or among
+        /// the classifications of the library when objParent is null. A missing one is created there
+        /// with a new GUID, posted and wrapped in a model. The caller loads the classification
+        /// model of the library beforehand.
+        /// </summary>
+        private static ModelProductClassification GetOrCreateClassification(ModelLibrary objLibrary, ModelProductClassification objParent, string sName)
+        {
+            IEnumerable<ModelProductClassification> lstClassifications = objParent == null
+                ? (IEnumerable<ModelProductClassification>)objLibrary.ProductClassifications
+                : objParent.ProductClassifications;
+            var objClassification = lstClassifications.FirstOrDefault(objItem => objItem.Name.Equals(sName, StringComparison.InvariantCultureIgnoreCase));
+            if (objClassification != null)
+            {
+                return objClassification;
+            }
+            //Not exists... create
+            string sNumber = Guid.NewGuid().ToString();
+            var objClassificationNew = objParent == null
+                ? new PELRIMEX_PRODUCT_CLASSIFICATION(objLibrary.Library, sNumber)
+                : new PELRIMEX_PRODUCT_CLASSIFICATION(objLibrary.Library, sNumber, objParent.ProductClassification as IEDITABLE_PRODUCT_CLASSIFICATION);
+            objClassificationNew.Name = sName;
+            ServiceController.Post(objClassificationNew);
+            return new ModelProductClassification(objLibrary, objClassificationNew);
+        }
+        /// <summary>
         /// Finds or creates the classification pair for a category: a top-level classification
         /// named by ElectricalTypePack.GetParentClassificationName and a child under it named by
         /// GetClassificationName, both matched by name ignoring case. Each missing level is created
@@ -164,40 +189,16 @@
             //Get parent classification
             objLibrary.LoadProductClassificationModel();
             string sParentClassificationName = ElectricalTypePack.GetParentClassificationName(objCategory);
-            var objParentClassification = objLibrary.ProductClassifications.FirstOrDefault(objItem => objItem.Name.Equals(sParentClassificationName, StringComparison.InvariantCultureIgnoreCase));
-            if (objParentClassification == null)
-            {
-                //There's no parent, create it
-                var objParent = new PELRIMEX_PRODUCT_CLASSIFICATION(objLibrary.Library, Guid.NewGuid().ToString());
-                objParent.Name = sParentClassificationName;
-                ServiceController.Post(objParent);
-                objParentClassification = new ModelProductClassification(objLibrary, objParent);
-            }
+            var objParentClassification = GetOrCreateClassification(objLibrary, null, sParentClassificationName);
             //Get classification for this item
             string       sClassificationName = ElectricalTypePack.GetClassificationName(objCategory);
-            var objClassification = objParentClassification.ProductClassifications.FirstOrDefault(objItem => objItem.Name.Equals(sClassificationName, StringComparison.InvariantCultureIgnoreCase));
-            if (objClassification == null)
-            {                
-                //there's no classification for this item, create it
-                var objClassificationNew= new PELRIMEX_PRODUCT_CLASSIFICATION(objLibrary.Library, Guid.NewGuid().ToString(), objParentClassification.ProductClassification as IEDITABLE_PRODUCT_CLASSIFICATION);
-                objClassificationNew.Name = sClassificationName;
-                ServiceController.Post(objClassificationNew);
-                objClassification = new ModelProductClassification(objLibrary, objClassificationNew);
-            }
+            var objClassification = GetOrCreateClassification(objLibrary, objParentClassification, sClassificationName);
             return objClassification.ProductClassification as IEDITABLE_PRODUCT_CLASSIFICATION;
         }
         private static IEDITABLE_PRODUCT_CLASSIFICATION GetTypicalClassification(ModelLibrary objLibrary)
         {
             objLibrary.LoadProductClassificationModel();
-            string sClassificationName = CONST_S_KIT_CLASSIFICATION;
-            var objClassification = objLibrary.ProductClassifications.FirstOrDefault(objItem=>objItem.Name.Equals(sClassificationName,StringComparison.InvariantCultureIgnoreCase));
-            if (objClassification == null)
-            {
-                var objClassificationNew = new PELRIMEX_PRODUCT_CLASSIFICATION(objLibrary.Library, Guid.NewGuid().ToString());
-                objClassificationNew.Name = sClassificationName;
-                ServiceController.Post(objClassificationNew);
-                objClassification = new ModelProductClassification(objLibrary, objClassificationNew);
-            }
+            var objClassification = GetOrCreateClassification(objLibrary, null, CONST_S_KIT_CLASSIFICATION);
             return objClassification.ProductClassification as IEDITABLE_PRODUCT_CLASSIFICATION;
         }
         #endregion
